Mitered elbow segments and weld joints come out wrong. The code that finds a beam's assembly neighbours is meant to leave the beam itself out. The code that reads a weld is meant to find which side is the pipe. Both compare model objects by reference. The model hands back new instances, so those tests probably never match. A segment then counts itself as its own neighbour and its ends can get a Mate1Angle of 0 instead of 90 or 90 - θ/2. A weld where the pipe is the main object is always put on end 1. The same model object should be recognised whatever instance it arrives as.

Two helpers decide identity between model objects, and both use reference equality. GetAssemblyBeams gathers the main part and secondaries of the beam's assembly and filters with `x != beam`. Its comment says it leaves the beam out "by reference". SetWeldJoints picks the far side of each weld with `weld.MainObject == pipe ? weld.SecondaryObject : weld.MainObject`. Neither `Beam` nor `ModelObject` is likely to overload these operators, so both are plain reference tests.

The beam CreatePart receives is one instance. Inside GetAssemblyBeams the code calls `beam.GetAssembly()` and then `GetMainPart()` and `GetSecondaries()`. Callers pass the result of `assembly.GetMainPart()` and the assembly's secondaries. The model API very probably builds a fresh object for each of those calls, so the instance in the assembly list is not the one held by CreatePart. The `x != beam` test is then true for every member and the beam is never filtered out. The same probably holds for `weld.MainObject`, which is read from the weld and is not the `pipe` instance.

For SetMiteredEnds this matters a great deal. Take a mitered segment from (0,0,0) to (1000,0,0) that is the assembly's main part. A secondary starts at (1000,0,0) and turns 30°. GetAssemblyBeams lists the main part first, and that is the segment itself. For end 1 the point is the segment start. The copy's own start lies 0 away, so `atStart` is true and `far` is (1000,0,0). `point - far` is (-1000,0,0), which makes 180° with the axis. Mate1Angle is then 90 - 180/2, which is 0. For end 2 the copy's start is 1000 away, which is not below PointTolerance, but its end is 0 away. So `far` is the start, and `far - point` is again (-1000,0,0), giving 180° and 0. The loop breaks on the first touching beam, so the real 30° neighbour is never read. Today both ends come out at 0. The right answer is 90 at end 1, because nothing touches it, and 75 at end 2. When the segment is a secondary listed after its neighbour, end 2 happens to find the neighbour first. The free end still meets itself and gets 0. The result depends on assembly order, which is a sign the logic is broken rather than merely imprecise.

For SetWeldJoints, take a pipe from (0,0,0) to (1000,0,0) that is the weld's main object, with a plate welded near (1000,0,0). The reference test fails, so `other` becomes `weld.MainObject`, which is the pipe again. It is a Beam, so its points are the pipe's own two ends. `toStart` is min(0, 1000) = 0 and `toEnd` is min(1000, 0) = 0. The tie goes to end 1, so the joint lands on end 1 when it belongs on end 2. When the pipe is the weld's secondary object the reference test still fails, but `other` is the main object, which is correct. So the bug hits only one side of the weld, and it does so without any warning.

GetBranchPoint also uses GetAssemblyBeams. There the tee's own ends lie on its axis, so the sine test already skips them and the self-inclusion does no harm. Its results do not change once the tee is properly excluded. I leave it alone.

The fix is to compare identity by the model's identifier instead of by instance. The file already treats `Identifier.GUID` as the object's stable identity, since it uses it for CADImportID. So the GUID is the natural key. I want one small private helper that both call sites share, so the rule is written once. The helper returns false when either object is null. This keeps the weld code's handling of a missing side as it is: a null `other` still falls through to the empty point list and `continue`.

I considered comparing `Identifier` objects with `Equals`. Whether that type overrides equality, and on which fields, is something I would have to check rather than rely on. Comparing the GUID values themselves is unambiguous. One risk remains. An object whose GUID has not been filled in would carry Guid.Empty, and two such objects must not count as the same. So the helper compares GUIDs only when both are non-empty. Otherwise it falls back to `Identifier.ID`, and it accepts a match only when that ID is positive. An object with neither kind of identity is therefore never treated as the same as another one.

I also considered removing the self-match inside SetMiteredEnds itself, by skipping a neighbour whose ends coincide with the segment's ends. That is a geometric guess and would wrongly drop a genuine duplicate or overlapping member. It would also leave the wrong identity test in GetAssemblyBeams for any later caller. Fixing identity at the source is the honest repair, and SetMiteredEnds needs no code change. Its comment about a free end keeping a turn of 0 and being cut at 90 only becomes true once the segment is no longer its own neighbour. I add a word there so a later reader does not put the self-check back inside the loop.

In SetWeldJoints I switch the side test to the helper. I also skip a weld whose other side still turns out to be the pipe itself, which could only happen if both sides resolve to the same object. Measuring the pipe against its own ends always ties and would quietly put a joint on end 1. Skipping it matches how the method already treats a weld that yields nothing to measure against. The rest of the method is unchanged: the nearest-end choice, the tie rule, the overwrite by later welds and the joint's fields.

Under the new lines the first example gives end 1 a turn of 0 and a Mate1Angle of 90, and end 2 a turn of 30 and a Mate1Angle of 75. This no longer depends on whether the segment is the main part or a secondary. The weld example compares the plate's contour points with the pipe's ends. The plate is near (1000,0,0), so `toEnd` is smaller and the joint goes to end 2 with the weld's GUID as MateCADImportID, as before.

Callers see only corrected values. CreatePart keeps its signature and still returns the same number of parts in the same order. Mitered elbow ends and weld joints on pipes that are the weld's main object are the only things that change. Apart from their weld joints, straight pipes, fittings, hangers and polygons take paths that never call these helpers. The exception is the tee branch point, whose result is unchanged as explained above.

A test should pin down a mitered segment built as an assembly's main part with one neighbour at a known turn. It should expect 90 at the free end and 90 - θ/2 at the joined end, and repeat the case with the segment as a secondary to show order no longer matters. A second test should weld a plate to the far end of a pipe, with the pipe as the weld's main object, and expect the joint on end 2. It should then swap main and secondary and expect the same end. These tests only work if the builder hands back fresh instances the way the model probably does, so they also guard against anyone restoring reference comparisons.

@@ -236,6 +236,26 @@
         }
 
         /// <summary>
+        /// Whether two model objects are the same model object. An object read back from an
+        /// assembly or a weld is a new instance, so objects are matched by identifier and never by
+        /// reference.
+        /// </summary>
+        private static bool IsSameObject(ModelObject first, ModelObject second)
+        {
+            // A missing object is never the same as another one, not even another missing one.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            Guid firstGuid = first.Identifier.GUID, secondGuid = second.Identifier.GUID;
+            // GUIDs are compared where both are known; otherwise the model IDs are, and an object
+            // without a positive ID matches nothing.
+            return firstGuid != Guid.Empty && secondGuid != Guid.Empty
+                ? firstGuid == secondGuid
+                : first.Identifier.ID > 0 && first.Identifier.ID == second.Identifier.ID;
+        }
+
+        /// <summary>
         /// The other beams of the object's assembly.
         /// </summary>
         private static IEnumerable<Beam> GetAssemblyBeams(Beam beam)
@@ -246,8 +266,9 @@
                 return new Beam[0];
             }
             // The main part and secondaries are gathered, non-beam members dropped, and the beam
-            // itself left out by reference.
-            return new object[] { assembly.GetMainPart() }.Concat(assembly.GetSecondaries().Cast<object>()).OfType<Beam>().Where(x => x != beam);
+            // itself left out by its identifier: the assembly hands back new instances, so a
+            // reference test would never find it.
+            return new object[] { assembly.GetMainPart() }.Concat(assembly.GetSecondaries().Cast<object>()).OfType<Beam>().Where(x => !IsSameObject(x, beam));
         }
 
         /// <summary>
@@ -282,7 +303,8 @@
             // Each tuple pairs a part end with the segment point it stands on.
             foreach (var (partEnd, point) in new[] { (part.PartEnd1, start), (part.PartEnd2, end) })
             {
-                // With no neighbour within tolerance the turn stays 0 and the end is cut at 90.
+                // With no neighbour within tolerance the turn stays 0 and the end is cut at 90;
+                // the segment itself is not among the neighbours, so it never meets its own ends.
                 double turn = 0;
                 foreach (Beam neighbour in GetAssemblyBeams(segment))
                 {
@@ -313,8 +335,15 @@
             foreach (Weld weld in pipe.GetWelds())
             {
                 // Whichever side of the weld the pipe is on, the other side is the object to
-                // measure against.
-                ModelObject other = weld.MainObject == pipe ? weld.SecondaryObject : weld.MainObject;
+                // measure against. The sides are new instances, so the pipe is found by its
+                // identifier.
+                ModelObject other = IsSameObject(weld.MainObject, pipe) ? weld.SecondaryObject : weld.MainObject;
+                // A weld whose other side is the pipe itself would measure the pipe against its
+                // own ends and always tie; it sets no joint.
+                if (IsSameObject(other, pipe))
+                {
+                    continue;
+                }
                 List<Point3D> otherPoints = other is Beam beam ? new List<Point3D> { ToPoint3D(beam.StartPoint), ToPoint3D(beam.EndPoint) }
                     : other is ContourPlate plate ? plate.Contour.ContourPoints.Cast<Tekla.Structures.Geometry3d.Point>().Select(ToPoint3D).ToList()
                     : new List<Point3D>();
